After a Start_Pause request the user often hears nothing. An error reply whose code is not one of the four known ones is dropped silently, and so is a successful reply unless the recorded source and destination modes both equal the mode in the reply. A device still moving into its pause mode therefore looks the same as no answer. Every error reply and every ready reply should produce one message that says what happened, with the response bytes or the modes involved. Messages shown today must stay as they are, and replies with any other status stay silent.

The processor turns a Start_Pause reply into Prism events, but it covers only part of what a device can answer. In the error branch, the chain of checks ends with IsTimeIsNotSupported and has no final else, so any other error code falls through and nothing is published. The comment above the chain says as much. For a user that is the worst kind of failure: the device refused the pause, and the application knows it but keeps quiet.

The ready branch has the same gap in a more common place. It compares the recorded source mode with the mode ID in the reply, and only if they match compares the destination mode as well. The info event therefore needs both to be equal, which describes a device that has already settled. A device that has accepted the pause and is on its way has a source that differs from its destination, so it can never satisfy both checks.

Take recorded modes 2 and 4 with a reply of 4. Today the first comparison is 2 against 4, it fails, and nothing is published. With the new lines the destination is compared first, 4 equals 4, the source 2 does not, and the info event carries "Start_Pause was accepted. The device is moving from mode 2 to energy-saving mode 4." With recorded modes 2 and 2 and a reply of 2, both comparisons hold before and after, and the existing resource message goes out with the same argument.

That leaves ready replies whose mode is not the recorded destination, for example modes 2 and 4 with a reply of 2. Today the outer check passes, the inner one fails, and the result is silence. I don't want to claim a transition here, because the recorded status may simply be older than the reply. The message therefore states the facts only: the mode in the reply and the two recorded modes. It stays an info event, since the device did accept the request.

For the unrecognized error code I would like to print the code itself, but these lines only use the Is... properties of ErrorCode, and I won't rely on a numeric member I haven't checked. BitConverter.ToString over the data array gives the whole reply as hex, so whoever investigates can find the code in it. A reply containing the bytes 0x80 and 0x02 would show them as 80-02 within that text. The four known codes are still tested first and in the same order, so their messages do not change.

I considered publishing the plain success message whenever the destination matches, ignoring the source. That is a smaller change, but it would present a device in transition as one that has settled, and would give an existing text a new meaning. An opt-in constructor flag is another possibility. The phase factory, however, builds this processor with just the event aggregator, so a flag that is off by default would leave the gap exactly where users meet it. The constructor stays as it is and that call keeps compiling.

The new texts are private constants with placeholders, while the existing ones come from Properties.Resources. Resource entries would be the better home if the messages are to be translated, but that means touching the resource file too, and the constants can move there later without altering the logic. I read the three mode values into locals because each is now used in both comparison and formatting. I use var for them, so the comparisons keep whatever types the values already have.

Two edge cases need care. A status that is neither error nor ready still publishes nothing; it may mean an unfinished answer, and calling that a failure would be a guess. Also, the destination mode is now read even when the source differs from the reply, which did not happen before. Both values come from the same PemStatus object and are probably filled in together, so I expect no new failure from that. A device with null ProfiEnergyData still raises its exception on the first read, as the comment describes. The comments that promise silence become false and have to be rewritten along with the code.

A test should pin down one event per reply. For ready replies it should cover modes 2 and 2 with reply 2, modes 2 and 4 with reply 4, and modes 2 and 4 with reply 2, checking the text each time and that no error event fires. For error replies it should check that each of the four known codes still gives its own message alone, and that an unknown code gives the new text with the hex of the input array. A last case should confirm that a reply with another status publishes neither event.

@@ -1,7 +1,8 @@
 /*
  * Handles a PROFIenergy Start_Pause response for a device and reports the outcome through Prism
- * events. Recognized error codes become error messages, and a successful reply that matches the
- * device's recorded mode transition becomes an info message.
+ * events. Every error reply becomes an error message, with a general text for unrecognized error
+ * codes. Every successful reply becomes an info message that depends on how the returned mode
+ * relates to the device's recorded mode transition.
  */
 using System;
 using PcapDotNet.Packets.PnioCm.ProfiEnergy;
@@ -15,6 +16,18 @@
 
 internal class StartPauseDataProcessor : IPeDataProcessor
 {
+    // {0} = response bytes as hex
+    private const string UnrecognizedErrorMessage =
+        "Start_Pause was rejected with an unrecognized error code. Response data: {0}";
+
+    // {0} = recorded source mode, {1} = mode in the reply
+    private const string InTransitionMessage =
+        "Start_Pause was accepted. The device is moving from mode {0} to energy-saving mode {1}.";
+
+    // {0} = mode in the reply, {1} = recorded source mode, {2} = recorded destination mode
+    private const string ModeMismatchMessage =
+        "Start_Pause was accepted with mode {0}, but the recorded device status shows source mode {1} and destination mode {2}.";
+
     private readonly IEventAggregator eventAggregator;
 
     public StartPauseDataProcessor(IEventAggregator eventAggregator)
@@ -27,8 +40,8 @@
         try
         {
             PcapDotNet.Packets.PnioCm.ProfiEnergy.StartPause response = new PcapDotNet.Packets.PnioCm.ProfiEnergy.StartPause(data, 0, data.Length);
-            // Only four error codes are mapped to messages; any other error code in an error reply
-            // publishes nothing.
+            // Four error codes have their own messages; any other error code in an error reply
+            // publishes a general message with the response bytes.
             if (response.ServiceHeaderResponse.Status.IsReadWithError)
             {
                 if (response.FailureServiceDataResponse.ErrorCode
@@ -48,27 +61,41 @@
                 {
                     eventAggregator.GetEvent<ProfiEnergyErrorEvent>().Publish(Properties.Resources.Msg_DorroroCore_ProfiEnergy_DataProcessor_StartPause_Error_4);
                 }
+                else
+                {
+                    eventAggregator.GetEvent<ProfiEnergyErrorEvent>().Publish(string.Format(
+                        UnrecognizedErrorMessage, BitConverter.ToString(data)));
+                }
             }
             else if (response.ServiceHeaderResponse.Status.IsReady)
             {
                 // Reached only for a ready status, since a status that is neither error nor ready
-                // publishes nothing. The info event fires only when both the source and the
-                // destination mode stored in the device's PEM status equal the mode ID in the
-                // reply. For example, recorded modes 2 and 2 with a reply of 2 publish, while 2
-                // and 4 publish nothing. If device.ProfiEnergyData is null, the resulting
-                // exception goes to the catch below.
-                if (device
-                        .ProfiEnergyData.PemStatus.SourceMode.Value ==
-                    response.ServiceDataResponse.PeModeId.Value)
+                // publishes nothing. The info text depends on the modes stored in the device's PEM
+                // status. For example, recorded modes 2 and 2 with a reply of 2 give the plain
+                // message, 2 and 4 with a reply of 4 give the transition message, and 2 and 4 with
+                // a reply of 2 give the mismatch message. If device.ProfiEnergyData is null, the
+                // resulting exception goes to the catch below.
+                var sourceMode = device.ProfiEnergyData.PemStatus.SourceMode.Value;
+                var destinationMode = device.ProfiEnergyData.PemStatus.DestinationMode.Value;
+                var replyMode = response.ServiceDataResponse.PeModeId.Value;
+                if (destinationMode == replyMode)
                 {
-                    if (device
-                            .ProfiEnergyData.PemStatus.DestinationMode.Value ==
-                        response.ServiceDataResponse.PeModeId.Value)
+                    if (sourceMode == replyMode)
                     {
                         eventAggregator.GetEvent<ProfiEnergyInfoEvent>().Publish(string.Format(
                             Properties.Resources.Msg_DorroroCore_ProfiEnergy_DataProcessor_StartPause_InfoMsg,
                             "test"));
                     }
+                    else
+                    {
+                        eventAggregator.GetEvent<ProfiEnergyInfoEvent>().Publish(string.Format(
+                            InTransitionMessage, sourceMode, replyMode));
+                    }
+                }
+                else
+                {
+                    eventAggregator.GetEvent<ProfiEnergyInfoEvent>().Publish(string.Format(
+                        ModeMismatchMessage, replyMode, sourceMode, destinationMode));
                 }
             }
         }
